The hall figures contradict each other. The hall list and the single-hall free count treat a table as taken whenever it has an open ordering, while the summary calls it full only if that ordering's Factor row also has IsEbtal 0 and Type = 1 holds. Free and full then need not add up to the hall's tables. An open ordering with no table code also drops every free count to zero.

Make the summary's rule apply everywhere. Tables held only by orderings that fail it should show as free; summary figures and zero for halls without tables must stay.

Three queries answer the question of which tables are in use, and they do not agree. GetAllAsync and GetFreeTableCountAsync each count tables whose Code is not among the TableCode values of Res_Ordering rows that have a StartDate and no EndDate. GetAllSummaryAsync starts from the same open orderings but also joins Factor on InvoiceSerial and InvoiceFiscalYear, and it requires IsEbtal 0 and Type = 1. The same table can therefore be neither free in the list nor full in the summary.

Take a hall with code 3 and five tables, 11 to 15. Table 11 has an open ordering whose Factor row has IsEbtal 0, with Type = 1 satisfied. Table 12 has an open ordering that differs only in that its Factor row has IsEbtal 1. Under the present lines the summary gives TableCount 5 and FullTableCount 1, while the free count is 3. One table has vanished: 1 and 3 make 4, not 5. Anyone comparing the two figures has no way to tell which is right.

There is a second fault in the free counts, and it comes from NOT IN. If the subquery returns even one NULL, a comparison with a Code that matches nothing else is unknown rather than true, so no row passes. One open ordering without a table code therefore makes the free count 0 for every hall, because the subquery is not limited to the hall in question. I cannot tell from the queries whether TableCode allows NULL, so that has to be checked in the schema, but an ordering that is not tied to a table would be a natural case for it.

The summary does not have that weakness. Its inner join from Res_Ordering to Res_Hall_Table on the table code discards a NULL before anything is counted. In the example above, adding an open ordering with a NULL TableCode turns the free count from 3 into 0 today, while FullTableCount remains 1.

I have to choose which rule wins. The summary's conditions on Factor are specific and must have been written on purpose, whereas the free counts simply never look at Factor. Loosening the summary to match would throw that distinction away and change figures that are already consistent with TableCount. So the free counts move to the summary's rule. That choice has a visible effect: a table whose only open orderings fail the Factor conditions, or have no matching Factor row at all, now counts as free.

The smallest repair would be to paste the Factor join into both NOT IN subqueries. That would make the numbers right today but leave three copies of a rule that has already drifted once. I prefer one SQL fragment, HallTableCountSql, that returns one row per hall with TableCount, FullTableCount and FreeTableCount, and to let all three methods read from it. Free is calculated as the total minus the occupied tables, so the two parts add up to the whole by construction.

Inside the fragment, a derived set lists the occupied table codes and is left joined to Res_Hall_Table. COUNT(T.Code) counts all tables, and COUNT(S.TableCode) skips the NULLs that the left join yields for tables not in use. The inner set is grouped by TableCode, so a table with two qualifying open orderings still appears once and cannot inflate either count. That matters more here than before, because a duplicate would now multiply the row on the table side as well.

I keep the inner join to Res_Hall_Table in the occupied set even though only the table code is selected. It drops NULL table codes, and it keeps the same three tables in scope as the present summary subquery. Type, StartDate and EndDate are written there without an alias, and since the set of tables is the same, those names resolve exactly as they do now. I would rather not guess which table owns Type just to add a prefix.

Halls without tables need care, because a grouped query has no row for them. The hall list currently shows them with 0, since COUNT(*) inside OUTER APPLY always gives a row. With a left join to the fragment the value would be NULL, so the list wraps it in ISNULL with 0. The inner join in the summary keeps leaving such halls out, which is what the join on T1 does today.

GetFreeTableCountAsync meets the same case in another form: for a hall with no tables, or a code that does not exist, the new query returns no row. ExecuteScalarAsync<short> then receives no value, and Dapper turns that into the default for short, which is 0. The present COUNT(*) also gives 0 there, so the method's answer holds. I note this in the comment, because it is easy to miss when reading the query.

Running the first example through the new lines gives TableCount 5, FullTableCount 1 and FreeTableCount 4, in the list and in the single count alike. Table 12 is free because its ordering fails IsEbtal 0. Adding the ordering with no table code changes nothing: it never gets through the inner join, so the free count is still 4 rather than 0. If table 12 also had a second open ordering that does meet the conditions, it would be occupied, full would be 2 and free 3.

The shape of the results does not move. The list still exposes a column called FreeTableCount next to the hall's code, name and active flag, and the summary still exposes TableCount and FullTableCount. The filters after the join in the list refer to R only, so replacing OUTER APPLY with a left join under the same alias F does not disturb them. The join cannot multiply halls either, as the fragment is grouped by HallCode. The summary no longer needs its own ISNULL, because COUNT over a hall with no occupied table is already 0.

Cost should be comparable. The list evaluates the grouping once instead of a correlated count per hall, and the single-hall query filters on the grouping column, which SQL Server can normally push below the aggregate. The free counts do gain the join to Factor, which the summary already pays for. The comments that define a free table as one without an open ordering become false, so the description at the top and the ones beside the queries have to change as well.

Tests belong against a real SQL Server database, since all of the behaviour lives in the query text. I would pin the five-table hall with one qualifying and one non-qualifying ordering, and assert that the list and the single count both give 4 while the summary gives 1 full out of 5. Further cases are an open ordering with a NULL table code if the schema permits it, two qualifying orderings on one table, an ordering with an EndDate, and a hall with no tables, which must give 0 in both free counts and stay out of the summary.

@@ -4,8 +4,9 @@
  * GenericRepository. Inserting or updating a hall writes the hall row first and then rewrites its
  * menu and user link rows through the private helpers. Deleting a hall removes those link rows
  * before the hall row. GetAsync fills a hall's menus and users with two further queries. The
- * free-table counts treat a table as occupied while it has a Res_Ordering row with a start date
- * and no end date.
+ * free-table and full-table counts all come from HallTableCountSql, which treats a table as
+ * occupied while it has a Res_Ordering row with a start date and no end date whose Factor row has
+ * IsEbtal 0 and matches Type = 1.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -30,6 +31,38 @@
     /// </summary>
     private ITokenHelper _tokenHelper;
     private ITranslate _translate;
+
+    /// <summary>
+    /// Table counts per hall, meant to be placed in parentheses as a derived table. It has one row
+    /// for each hall that has tables and none for a hall without tables. Every query that reports
+    /// free or full tables reads from here, so FullTableCount and FreeTableCount always add up to
+    /// TableCount.
+    /// </summary>
+    /// <remarks>
+    /// S lists the occupied tables. Grouping by table means two open orderings on one table count
+    /// once, and the inner join on T2 drops orderings that have no table.
+    /// </remarks>
+    private const string HallTableCountSql = @"
+   SELECT
+       T.HallCode,
+       TableCount = COUNT(T.Code),
+       FullTableCount = COUNT(S.TableCode),
+       FreeTableCount = COUNT(T.Code) - COUNT(S.TableCode)
+   FROM Res_Hall_Table T
+   LEFT JOIN (
+       SELECT
+           T1.TableCode
+       FROM Res_Ordering T1
+       INNER JOIN Res_Hall_Table T2 ON T2.Code = T1.TableCode
+       INNER JOIN Factor F ON F.Code = T1.InvoiceSerial
+           AND F.SalMali = T1.InvoiceFiscalYear
+       WHERE F.IsEbtal = 0
+           AND Type = 1
+           AND StartDate IS NOT NULL
+           AND EndDate IS NULL
+       GROUP BY T1.TableCode
+   ) S ON S.TableCode = T.Code
+   GROUP BY T.HallCode";
     #endregion
 
 
@@ -229,21 +262,16 @@
         // The IN filter is added only when the user has linked halls, so a user with none sees
         // every hall. Links to halls 2 and 5 add "AND R.Code IN (2,5)". All filters are joined
         // with AND, so hallCode 3 with those links returns no rows. FreeTableCount counts the
-        // hall's tables that have no open ordering.
+        // hall's tables that are not occupied, and ISNULL turns a hall with no tables, which has
+        // no row in F, into 0.
         string sql = $@"SELECT 
    R.Code,
    R.Name,
    R.IsActive,
-   F.FreeTableCount
+   FreeTableCount = ISNULL(F.FreeTableCount, 0)
 FROM Res_Hall R 
-OUTER APPLY (
-   SELECT 
-       FreeTableCount = COUNT(*)
-   FROM Res_Hall_Table
-   WHERE 1=1
-       AND Code NOT IN (SELECT TableCode FROM Res_Ordering WHERE StartDate IS NOT NULL AND EndDate IS NULL)
-       AND HallCode = R.Code
-) F
+LEFT JOIN ({HallTableCountSql}
+) F ON F.HallCode = R.Code
 WHERE 1=1   
 {(lstHall != null && lstHall.Any() ? " AND R.Code IN (" + string.Join(',', lstHall.Select(x => x.Code)) + ") " : "")}
 {(isActive.HasValue ? @$" AND R.IsActive = {isActive.ToInt()}" : "")}
@@ -254,40 +282,15 @@
 
     public async Task<IEnumerable<HallSummaryDto>> GetAllSummaryAsync()
     {
-        // The inner join on T1 leaves out halls that have no tables. FullTableCount counts a
-        // hall's tables that have an open ordering whose Factor row has IsEbtal 0 and matches Type
-        // = 1. Grouping by hall and table first means two open orderings on one table count once.
-        // ISNULL turns a hall with no such tables into 0.
+        // The inner join on C leaves out halls that have no tables. FullTableCount counts a hall's
+        // occupied tables by the rule in HallTableCountSql, and is 0 when none is occupied.
         string sql = $@"SELECT H.Code
 	,H.Name
-	,T1.TableCount
-	,FullTableCount = ISNULL(T2.FullTableCount, 0)
+	,C.TableCount
+	,C.FullTableCount
 FROM Res_Hall H
-INNER JOIN (
-	SELECT HallCode
-		,TableCount = Count(Code)
-	FROM Res_Hall_Table
-	GROUP BY HallCode
-	) T1 ON H.Code = T1.HallCode
-LEFT JOIN (
-	SELECT HallCode
-		,FullTableCount = COUNT(hallcode)
-	FROM (
-		SELECT t2.HallCode
-			,t1.tablecode
-		FROM Res_Ordering T1
-		INNER JOIN Res_Hall_Table T2 ON T2.Code = T1.TableCode
-		INNER JOIN Factor F ON F.Code = T1.InvoiceSerial
-			AND F.SalMali = T1.InvoiceFiscalYear
-		WHERE F.IsEbtal = 0
-			AND Type = 1
-			AND StartDate IS NOT NULL
-			AND EndDate IS NULL
-		GROUP BY T2.HallCode
-			,T1.tablecode
-		) S
-	GROUP BY HallCode
-	) T2 ON H.Code = T2.HallCode
+INNER JOIN ({HallTableCountSql}
+	) C ON C.HallCode = H.Code
 WHERE H.IsActive = 1";
         return await _connectionContext.QueryAsync<HallSummaryDto>(sql);
     }
@@ -301,14 +304,14 @@
 
     public async Task<short> GetFreeTableCountAsync(short hallCode)
     {
-        // Uses the same free rule as GetAllAsync. For example, a hall with 5 tables, 2 of them in
-        // open orderings, returns 3.
+        // Uses the same counts as GetAllAsync. For example, a hall with 5 tables, 2 of them
+        // occupied, returns 3. A hall with no tables has no row here, and Dapper then returns
+        // default(short), which is 0.
         var sql = $@"SELECT 
-   COUNT(*)
-FROM Res_Hall_Table
-WHERE 1=1
-   AND Code NOT IN (SELECT TableCode FROM Res_Ordering WHERE StartDate IS NOT NULL AND EndDate IS NULL)
-   AND HallCode = {hallCode}";
+   C.FreeTableCount
+FROM ({HallTableCountSql}
+) C
+WHERE C.HallCode = {hallCode}";
         return await _connectionContext.ExecuteScalarAsync<short>(sql);
     }
 
